Most scripts in this suite are checked at only one sample point, so whole classes of behaviour go untested. The random positioner is checked over two calls, and the large buffer read-back only at index 37. The ground sampler is never shown to follow an object that moves, and grid sections are tested off only one edge, on a square grid. The wanted outcome is wider coverage of each script's own behaviour: bounds and spread over many calls, read-back at the first and last entries, re-sampling after a move, and sections at every edge on a non-square grid.

The suite drives each script through its engine messages and checks what it prints or writes. Each test settles on a single representative input. That is enough to show a script runs. It is not enough to show how the script behaves near its limits, which is where index arithmetic and clamping usually go wrong.

I start with the positioner. `ChangePositionPicksSpotsAroundTheOriginAtHeightOne` calls `ChangePosition` twice. It checks both results for height one and for the ±5 square, and checks that they differ. Two draws say little about the range. A positioner that only ever produced positive x would pass. So would one that stayed in a narrow band near the origin. I want a companion test that calls it fifty times. It checks every result against the same bounds and records the smallest and largest x and z. It then asserts that both signs turn up on both axes. With fifty uniform draws across the square, the chance of all landing on one side of an axis is negligible, so the test will not flake. It still catches a positioner that forgets the negative half. I keep the original test as it is and add the new one beside it.

Next is the large buffer. `LargeBufferCreatesRunsAndReadsBackOneEntry` sets `OutputIndex` to 37 and checks that `Out` holds exactly `written[37]`. Index 37 sits in the middle of the third dispatch. It never touches the first entry or the last one, and those are the two places where an off-by-one in the read-back offset shows. I turn the fact into a theory over 0, 37 and 63 and pass the index in. Every use of 37 follows it: the assignment, the final assertion and the comment that names the entry. The create and dispatch checks do not depend on the index, so they run unchanged for each case. That means the dispatch lines are now checked three times, which costs nothing.

Index 0 brings up a weakness in the current setup. Each entry stores its own index in `test6.w`, so entry 0 is an all-default struct. If the read-back silently returned a default value, `Assert.Equal(written[0], …)` would still pass. I store `i + 1` instead. Then no entry is all zeros, and a default read-back can never match the one requested. For 37 the stored value becomes 38 rather than 37. The test compares whole structs, not the number, so nothing else moves. I rewrite the comment so it no longer claims the field holds the bare index.

Under the present lines, a read-back that always fetched entry 0 would fail only at 37. Under the new theory it would fail at 37 and 63. At 0 the comparison is against a struct whose `w` is 1, which only a correct read of entry 0 gives. A read-back that overran by one would fail at 63, because `Out` would no longer hold the last written entry.

The ground sampler is next. `GroundTakesTheHeightsAroundTheFollowedObject` places the followed object once at (8, 0, 7). It then sends `Start` and two `Update`s and checks the four corner heights. It never moves the object afterwards. A sampler that fetched its section only once, in `Start` or on the first read, would pass. Following is the point of `ObjectFollow`, so I want a test that moves the object and updates again.

The existing comment gives the corner rule: the section's corner is (8.6 - 5, 7.6 - 5), rounded to cell (4, 3). So the followed position appears to be shifted by 0.6 on each axis and then offset by half the ten-wide section. Probably the 0.6 comes from how the sampler or the transform places the point, and I rely on that rule as the existing comment states it. The test sends two `Update`s before reading, probably because the heights arrive one frame after they are requested. I keep that rhythm after the move too.

Here is the worked example. At (8, 0, 7) the corner is (4, 3), so the corners read 64, 73, 244 and 253, each less 0.2 with `ViewMesh` off. After moving to (10, 0, 12), the corner is (10.6 - 5, 12.6 - 5) = (5.6, 7.6), which rounds to (6, 8). Cells 0 and 9 of the section are then columns 6 and 15 and rows 8 and 17. Those give 8·20+6 = 166, 175, 17·20+6 = 346 and 355, each less 0.2. Row 17 and column 15 are inside the 20×20 grid, so no clamping is involved. The new values differ only because the object moved. I assert the first set before the move as well. That confirms the starting point and makes the change after the move meaningful.

I set `ViewMesh` to false explicitly rather than trusting a default. The theory pairs false with the -0.2 offset, so the expected values hold only in that mode. I also add the `MeshCollider` the way the existing test does, because `WithoutMeshColliderUpdatesLeaveTheMeshAlone` shows the mesh is only rewritten while collider updates are on. After the move I check that the collider still shares the filter's mesh, so the collider follows along with the visible mesh.

Grid sections come last. `SectionOffTheGridTakesTheEdgeHeights` covers one case on a 4×4 grid: a corner at (-1, 3), past the left and top edges. Nothing checks a section wholly inside the grid, a corner past both low edges, one past both high edges, or a grid whose width and depth differ. `StartGrid` already takes width and depth separately. A clamp that used width for both axes would pass every square test. I add a theory over those four cases with explicit expected arrays. I do not compute the expected values from a clamp in the test, because that would only restate the code under test.

Here are the values, with the height equal to z·width + x. Size 2 at (1.4, 0.6) rounds to (1, 1) and gives 5, 6, 9, 10. Size 3 at (-1.4, -0.6) rounds to (-1, -1). Rows and columns -1, 0, 1 clamp to 0, 0, 1, which gives 0, 0, 1, 0, 0, 1, 4, 4, 5. Size 2 at (2.6, 3.4) rounds to (3, 3), and every cell clamps to 15. On a 5-wide, 3-deep grid, size 3 at (2.6, 1.4) rounds to (3, 1). Columns 3, 4, 5 clamp to 3, 4, 4 and rows 1, 2, 3 clamp to 1, 2, 2, which gives 8, 9, 9, 13, 14, 14, 13, 14, 14. The depth of 3 there probably comes from the length of `Heights` over `Width`. A wrong depth would show at once in the clamped third row.

I avoid coordinates ending in .5 throughout. Rounding at exact halves may go to even, and the tests should not rest on that. Each case keeps the row-major order that the existing off-grid test already assumes for `GhReturn`. Float arrays are legal in attribute arguments, so the theory needs no member data or new imports.

None of this touches the scripts or the existing assertions. Every current check still runs: the large-buffer checks now run for three indices instead of one, and the other tests keep their exact expectations.

@@ -59,14 +59,40 @@
 	}
 
 	[Fact]
-	public void LargeBufferCreatesRunsAndReadsBackOneEntry()
+	public void ChangePositionSpreadsOverTheWholeSquareOverManyCalls()
+	{
+		GameObject go = new GameObject("Unit");
+		RandomPositioner positioner = go.AddComponent<RandomPositioner>();
+		float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+		for (int i = 0; i < 50; i++)
+		{
+			positioner.ChangePosition();
+			Vector3 p = go.transform.position;
+			Assert.Equal(1f, p.y);
+			Assert.InRange(p.x, -5f, 5f);
+			Assert.InRange(p.z, -5f, 5f);
+			minX = Math.Min(minX, p.x);
+			maxX = Math.Max(maxX, p.x);
+			minZ = Math.Min(minZ, p.z);
+			maxZ = Math.Max(maxZ, p.z);
+		}
+		// Fifty draws over the square land on both sides of the origin on each axis.
+		Assert.True(minX < 0 && maxX > 0);
+		Assert.True(minZ < 0 && maxZ > 0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(37)]
+	[InlineData(63)]
+	public void LargeBufferCreatesRunsAndReadsBackOneEntry(int index)
 	{
 		GameObject go = new GameObject("LargeBuffer");
 		TestLargeBuffer large = go.AddComponent<TestLargeBuffer>();
 		large.BufferLength = 64;
 		large.BufferMemory = 96;
 		large.DispatchBreak = 4;
-		large.OutputIndex = 37;
+		large.OutputIndex = index;
 		large.TestLArge = new ComputeShader { name = "Big" };
 		go.SendMessage("Start");
 
@@ -87,15 +113,15 @@
 		TestLargeBuffer.OutPt[] written = new TestLargeBuffer.OutPt[64];
 		for (int i = 0; i < written.Length; i++)
 		{
-			// Each entry carries its own index in test6.w, so the read-back can be matched to
-			// entry 37.
-			written[i].test6.w = i;
+			// Each entry carries its own index plus one in test6.w, so no entry is all zeros and
+			// the read-back can be matched to the entry at index.
+			written[i].test6.w = i + 1;
 		}
 		large.buff.SetData(written);
 		large.getData = true;
 		go.SendMessage("Update");
 		// Out holds only the OutputIndex entry.
-		Assert.Equal(written[37], Assert.Single(large.Out));
+		Assert.Equal(written[index], Assert.Single(large.Out));
 	}
 
 	[Fact]
@@ -175,6 +201,35 @@
 	}
 
 	[Fact]
+	public void GroundTakesTheNewHeightsAfterTheFollowedObjectMoves()
+	{
+		StartGrid(20, 20);
+		GameObject follow = new GameObject("Followed");
+		follow.transform.position = new Vector3(8, 0, 7);
+		GameObject go = new GameObject("Ground");
+		go.AddComponent<MeshFilter>().sharedMesh = Quad();
+		go.AddComponent<MeshRenderer>();
+		MeshCollider col = go.AddComponent<MeshCollider>();
+		TestGridToCpu sampler = go.AddComponent<TestGridToCpu>();
+		sampler.ObjectFollow = follow.transform;
+		sampler.ViewMesh = false;
+		go.SendMessage("Start");
+		go.SendMessage("Update");
+		go.SendMessage("Update");
+		// Before the move the corner rounds to cell (4, 3), as in the test above.
+		Assert.Equal(new[] { 3 * 20 + 4 - 0.2f, 3 * 20 + 13 - 0.2f, 12 * 20 + 4 - 0.2f, 12 * 20 + 13 - 0.2f }, Array.ConvertAll(go.GetComponent<MeshFilter>().sharedMesh.vertices, p => p.y));
+
+		follow.transform.position = new Vector3(10, 0, 12);
+		go.SendMessage("Update");
+		go.SendMessage("Update");
+
+		// The corner is now (10.6 - 5, 12.6 - 5), rounded to cell (6, 8), so the corners read
+		// (6, 8), (15, 8), (6, 17) and (15, 17), each less 0.2.
+		Assert.Equal(new[] { 8 * 20 + 6 - 0.2f, 8 * 20 + 15 - 0.2f, 17 * 20 + 6 - 0.2f, 17 * 20 + 15 - 0.2f }, Array.ConvertAll(go.GetComponent<MeshFilter>().sharedMesh.vertices, p => p.y));
+		Assert.Same(go.GetComponent<MeshFilter>().sharedMesh, col.sharedMesh);
+	}
+
+	[Fact]
 	public void SectionOffTheGridTakesTheEdgeHeights()
 	{
 		StartGrid(4, 4);
@@ -184,6 +239,23 @@
 		Assert.Equal(new float[] { 12, 12, 13, 12, 12, 13, 12, 12, 13 }, NavGrid.GhReturn);
 	}
 
+	[Theory]
+	// Corner rounds to (1, 1), wholly inside the grid: rows and columns 1 and 2.
+	[InlineData(4, 4, 2, 1.4f, 0.6f, new float[] { 5, 6, 9, 10 })]
+	// Corner rounds to (-1, -1): rows and columns -1, 0 and 1 clamp to 0, 0 and 1.
+	[InlineData(4, 4, 3, -1.4f, -0.6f, new float[] { 0, 0, 1, 0, 0, 1, 4, 4, 5 })]
+	// Corner rounds to (3, 3): every cell clamps to the last one.
+	[InlineData(4, 4, 2, 2.6f, 3.4f, new float[] { 15, 15, 15, 15 })]
+	// Five wide and three deep, corner rounds to (3, 1): columns 3, 4 and 5 clamp to 3, 4 and 4,
+	// rows 1, 2 and 3 clamp to 1, 2 and 2.
+	[InlineData(5, 3, 3, 2.6f, 1.4f, new float[] { 8, 9, 9, 13, 14, 14, 13, 14, 14 })]
+	public void SectionTakesTheHeightsUnderItsCornerClampedToTheGrid(int width, int depth, int size, float x, float z, float[] expected)
+	{
+		StartGrid(width, depth);
+		NavGrid.GetGridSection(size, new Vector2(x, z));
+		Assert.Equal(expected, NavGrid.GhReturn);
+	}
+
 	[Fact]
 	public void WithoutMeshColliderUpdatesLeaveTheMeshAlone()
 	{
